Each coupon in the best-coupon reply exposes its face value, balance, used amount, validity window and type code only as raw text. Anyone who wants to rank coupons, check whether one is valid at a given moment or branch on its type has to parse those strings first, and naive comparison gets it wrong: "100.00" sorts before "20.00".

Let callers get these values in typed form from the coupon itself, independent of machine culture, with unreadable or missing text reported as such instead of failing. The existing string properties and the JSON must stay exactly as they are.

The class is a plain carrier. Every property I touch hands back the string it was given, and the header says outright that amounts and times are neither parsed nor range-checked. That is a sound choice for the wire format, but it leaves the interpretation of each value to whoever reads the coupon. The comment on `amount` even warns about it: parse to a decimal before comparing, because as strings "100.00" sorts before "20.00". A warning like that is a sign that the parsing belongs next to the data.

Take that example through the present lines. With two coupons whose `amount` is "100.00" and "20.00", an ordinal comparison looks at '1' against '2' and decides that the hundred is the smaller one. A descending sort on the property therefore puts the twenty first. With a typed reading, the same two coupons give the decimals 100.00 and 20.00, and the hundred comes out on top as it should.

The first decision is whether to change the property types. Turning `amount` into a decimal would be the shortest route, but it would break any code that assigns or reads a string. It would also make deserialization throw on text that does not parse, and it could write a number where a string goes out today. I keep all the string properties untouched and add a typed reading beside them.

The second decision is between extra properties and methods. Read-only properties would look natural here, but a serializer walks public properties, so each one would need an ignore attribute to stay out of the JSON. That attribute only helps with the library that defines it, and other reflection over this model would still pick the properties up. Methods are not serialized as members, so `GetAmountValue` and its siblings leave the JSON alone without any attribute.

For amounts I use one private helper, `ParseAmount`, behind `GetAmountValue`, `GetBalanceValue` and `GetUseAmountValue`. It parses with the invariant culture, because under a culture whose decimal separator is a comma a bare `decimal.Parse` may misread "100.00" or reject it. The allowed styles are surrounding white space, a leading sign and a decimal point.

I leave thousands separators out on purpose. If they were allowed, "1,5" would quietly become 15, because the parser does not insist on groups of three digits. For money a refused value is better than a wrong one, so such text gives null. Null, empty and non-numeric strings give null as well, since `TryParse` returns false for all of them. A nullable result also keeps "no amount" apart from a real zero, which matters when somebody ranks coupons.

The validity times are less certain, because nothing around `startTime` and `endTime` states their layout. I do not want to bet on one, and I do not want the loose `DateTime.Parse` either, since it depends on culture and guesses at partial input. So I accept a short explicit list: compact, dashed and slashed, each with a time of day or as a bare date. Anything else yields null. Which layout the service really sends still has to be checked against its documentation, and another one is a single entry in `TimeFormats` or `DateFormats`.

A bare date needs care at the end of the window. Suppose `startTime` is "2024-05-01" and `endTime` is "2024-05-31", and the question is whether the coupon works on 31 May at 10:00. Today the class offers only the two strings, and a caller who parses the end gets midnight at the start of the 31st, so the coupon looks expired for its whole last day. In the new `ParseTime`, a date-only end moves to the last tick of that day, and `IsValidAt` answers true. A date-only start stays at midnight, which is already the right reading.

The way that shift is computed matters too. Adding a day and then stepping back one tick would throw for "9999-12-31", a plausible way to say that something never expires, because the intermediate value lies beyond what `DateTime` can hold. Adding `TimeSpan.TicksPerDay - 1` in one step lands exactly on `DateTime.MaxValue` and stays in range.

`IsValidAt` returns a nullable bool because there are three honest answers. If the moment is before a readable start or after a readable end, the answer is false, even when the other bound is unreadable, since one violated bound is enough. If no bound is violated but one of them cannot be read, the answer is null. Only two readable bounds that enclose the moment give true. The comparisons are lifted over nullable values, so a missing bound makes its own test false and falls through to the final check. Both ends are inclusive.

The method takes the moment as a parameter instead of reading the clock. That keeps it testable, and it puts the time zone question where it can be answered: the reply text carries no offset in the accepted layouts, so the parsed values have an unspecified kind and are compared tick by tick. The caller has to pass a moment in the same local time as the reply, and the comment on the method says so.

The type code gets a small nested enum, `BestCouponKind`, and `GetCouponKind` matches the two-digit strings directly. Converting to a number first would make "1" and "01" equal, whereas the code is a string with a significant leading zero. So "01" maps to `RedEnvelope`, while "1", null and any code introduced later map to `Unknown`. I nest the enum so that it cannot collide with a type of the same name elsewhere in the namespace.

Two comments have to follow. The header's claim that nothing is parsed here stops being true, so it now says that the properties are raw and that the methods interpret them on request. The remark on `amount` keeps its example but points to `GetAmountValue` instead of telling every reader to write the parsing. The code also needs `System` and `System.Globalization` for the date types and the culture.

Tests should pin the following: "100.00" ranks above "20.00" through `GetAmountValue`, also with a comma-decimal culture set on the thread; "1,5", an empty string and null give null; a date-only end is valid at 10:00 that day and not at midnight of the next; "9999-12-31" does not throw; and a moment past a readable end is false even with a missing start, while one before it is null. One more test should serialize a filled coupon and check that its keys are still only the string properties, because that is the promise existing consumers rely on.

@@ -1,9 +1,12 @@
 /*
  * Carries one coupon picked as best for a cart in a coupon-query reply, with its face value,
  * remaining balance, descriptions, type code, validity window and the amount the order uses from
- * it. Every value is a string that is set and read as is. Amounts and times are neither parsed nor
- * range-checked here, and a missing JSON key leaves the property null.
+ * it. Every property is a string that is set and read as is, and a missing JSON key leaves it null.
+ * The Get methods and IsValidAt interpret the amounts, times and type code on request. Amounts and
+ * times that are missing or unreadable give null there, and an unlisted type code gives Unknown.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 using Newtonsoft.Json.Converters;
@@ -12,13 +15,17 @@
 {
     public class SearchcartonecouponQueryBestCouponListRes
     {
+		// Layouts accepted for the validity times, with and without a time of day.
+		private static readonly string[] TimeFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         /// <summary>
         /// 面额
         /// </summary>
 		private string Amount;
 
 		/// <summary>
-		/// Amounts arrive as text, so parse them to a decimal before comparing: as strings,
+		/// Amounts arrive as text, so compare coupons by GetAmountValue, not by this: as strings,
 		/// "100.00" sorts before "20.00".
 		/// </summary>
 		public string amount
@@ -32,6 +39,14 @@
 				Amount = value;
 			 }
 		}
+
+		/// <summary>
+		/// The face value as a decimal, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetAmountValue()
+		{
+			return ParseAmount(Amount);
+		}
         /// <summary>
         /// 券余额
         /// </summary>
@@ -47,6 +62,14 @@
 			 {
 				Balance = value;
 			 }
+		}
+
+		/// <summary>
+		/// The remaining balance as a decimal, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetBalanceValue()
+		{
+			return ParseAmount(Balance);
 		}
         /// <summary>
         /// 优惠券说明
@@ -132,6 +155,33 @@
 				CouponType = value;
 			 }
 		}
+
+		/// <summary>
+		/// What the two-digit type code stands for.
+		/// </summary>
+		public enum BestCouponKind
+		{
+			Unknown = 0,
+			RedEnvelope = 1,
+			GiftCard = 2,
+			Coupon = 3,
+			Points = 4
+		}
+
+		/// <summary>
+		/// The kind named by the type code, or Unknown when the code is missing or not listed.
+		/// </summary>
+		public BestCouponKind GetCouponKind()
+		{
+			switch (CouponType)
+			{
+				case "01": return BestCouponKind.RedEnvelope;
+				case "02": return BestCouponKind.GiftCard;
+				case "03": return BestCouponKind.Coupon;
+				case "04": return BestCouponKind.Points;
+				default: return BestCouponKind.Unknown;
+			}
+		}
         /// <summary>
         /// 有效期结束时间
         /// </summary>
@@ -148,6 +198,15 @@
 				EndTime = value;
 			 }
 		}
+
+		/// <summary>
+		/// The last moment of validity, or null when it is missing or in no accepted layout. An end
+		/// given as a bare date covers that whole day.
+		/// </summary>
+		public DateTime? GetEndTimeValue()
+		{
+			return ParseTime(EndTime, true);
+		}
         /// <summary>
         /// 有效期开始时间
         /// </summary>
@@ -164,6 +223,31 @@
 				StartTime = value;
 			 }
 		}
+
+		/// <summary>
+		/// The first moment of validity, or null when it is missing or in no accepted layout.
+		/// </summary>
+		public DateTime? GetStartTimeValue()
+		{
+			return ParseTime(StartTime, false);
+		}
+
+		/// <summary>
+		/// Whether the moment lies in the validity window, both ends included. Null means that it
+		/// cannot be told, because a bound is unreadable and the other one does not rule it out.
+		/// The moment must be in the same local time as the reply, which carries no offset.
+		/// </summary>
+		public bool? IsValidAt(DateTime moment)
+		{
+			DateTime? start = GetStartTimeValue();
+			DateTime? end = GetEndTimeValue();
+			// A comparison with a null bound is false, so only a readable bound can rule it out.
+			if (moment < start || moment > end)
+			{
+				return false;
+			}
+			return start.HasValue && end.HasValue ? true : (bool?)null;
+		}
         /// <summary>
         /// 订单使用金额
         /// </summary>
@@ -179,6 +263,39 @@
 			 {
 				UseAmount = value;
 			 }
+		}
+
+		/// <summary>
+		/// The amount the order uses as a decimal, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetUseAmountValue()
+		{
+			return ParseAmount(UseAmount);
+		}
+
+		// Thousands separators are refused: with them allowed, "1,5" would be read as 15.
+		private static decimal? ParseAmount(string text)
+		{
+			decimal value;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		private static DateTime? ParseTime(string text, bool isEnd)
+		{
+			DateTime value;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out value))
+			{
+				return value;
+			}
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value))
+			{
+				// One step to the last tick of the day, so that 9999-12-31 stays in range.
+				return isEnd ? value.AddTicks(TimeSpan.TicksPerDay - 1) : value;
+			}
+			return null;
 		}
 
     }
